On the detailed projects dashboard, tenant deployment progress exists only on the individual environment entries of each project. Nothing says how far a project is as a whole, or a project group, so every client has to walk all the entries and add the counts up itself, and each may treat untenanted entries or shared tenants differently. Please have the response carry overall tenant progress for each project and each group: deployments completed out of the total, and how many environment entries are finished out of those that have progress. Where no entry has tenant progress, there should be no overall figure. Existing fields and constructor signatures must stay as they are.

The contract today gives a project its list of `Environments`, and each entry in that list may carry its own tenant progress counts. The project constructor copies the entries with `ToList` and then sets `IsFrozen`; it draws nothing from them. The group constructor does the same with `Projects` and `Environments` and stores `TotalProjects` as passed. So the finest level has figures and the two levels above it have none.

That is awkward for anyone drawing a project row or a collapsed group. To say "8 of 10 tenant deployments done" a client must loop over the entries, skip those without progress and add up two counts. For a group it must do that across every project. The rules are small, but there are several of them, and they belong beside the data.

Take a project with three entries: Dev with 5 of 5 deployments completed, Test with 3 of 5, and Production with no progress. At present the project resource holds those three entries and no overall number. With the new lines it also has a `TenantProgressSummary` of 8 completed out of 10 deployments, and 1 finished environment entry out of 2. Production does not count as a tracked entry, because it has nothing to report.

Now put that project in a group with a second one whose only tracked entry is at 0 of 2. The group gets 8 completed of 12, and 1 finished entry of 3. A third project with no tenant progress at all leaves the group's numbers alone, and its own summary is null.

I first consider reusing `TenantDeploymentProgress` as the type of the overall figure, since it already has completed and total counts. The trouble is `TotalConnectedTenants`, which it also requires. A tenant connected to both Dev and Test would be counted once in each entry, so the sum would overstate the tenants, and the tenant identities needed to correct that are not part of these counts. A separate `TenantDeploymentProgressSummary` that omits the tenant count is more honest than a field with a misleading number in it.

The second choice is where the figures come from. I could add constructor parameters and let the request handler work them out. That handler already calls these constructors with positional arguments, so new parameters would either break the call or have to be optional and silently stay null until somebody fills them in. Everything needed is already in the entries, so deriving the summary in the constructors keeps the signatures unchanged, and the handler's responses get the figures without any work there.

Deriving also means the summary cannot disagree with the entries beside it at construction. I keep the property style of the surrounding lines, an auto-property with a protected setter that the constructor assigns, instead of a computed getter. The value then behaves like every other field on these types when it is written out or read back through the parameterless constructor.

One detail matters in the constructors: the summary has to read the `Environments` and `Projects` properties, not the incoming parameters. Those parameters are `IEnumerable`, and a lazy query passed in would be evaluated a second time if I enumerated it again. Reading the copied list costs one extra pass over memory and guarantees that the totals describe the very entries that are returned.

Both levels should share a single definition. `FromEnvironments` takes a sequence of environment entries, so the project passes its own list and the group passes the entries of all its projects through `SelectMany`. I could instead merge the project summaries at group level, but that needs a second routine with its own null handling, and two places where the rule for a finished entry could drift.

What counts as finished needs care. An entry is finished when its completed count reaches its total and the total is above zero. Without the second condition an entry at 0 of 0 would be reported as finished although nothing has been deployed. Such an entry still counts as tracked, since it does carry progress. So a project whose single tracked entry is 0 of 0 gets a summary of 0 of 0 deployments and 0 of 1 entries, which is distinct from having no summary.

The null case is deliberate. Returning zeros for an untenanted project would invite a client to draw an empty progress bar where none belongs. The handler already passes null for progress where it does not apply, so null at the upper levels follows the same convention, and the property is marked `[Optional]` to say so. An empty group gets null as well, because there are no entries to read.

Two limits of the group figure deserve a comment in the code. It covers only the projects actually present in `Projects`, while `TotalProjects` can be larger, so it must not be read as the progress of projects that are left out. It also counts entries, not distinct environments: two projects that both deploy to Test contribute two entries. That is why the names say `EnvironmentEntries`. Disabled and frozen projects in the list are included, since their entries are returned like the others.

For callers, the visible difference is one additional nullable field on each project and on each group. Nothing existing is renamed, and the assignments next to the new ones stay as they are. A client that validates strictly against a stored schema would notice the new field, and if the program keeps a recorded description of its API, that probably needs refreshing; I still have to check whether there is one.

Tests should pin down the worked example at both levels, including the untracked Production entry, and a project without progress giving null. They should cover the 0 of 0 entry being tracked but not finished, and an empty group giving null. One more is worth having: pass a lazy sequence that counts its enumerations and assert that it is walked exactly once, since that is the easiest property to lose in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Response contract for the detailed projects dashboard: a page of project groups, each holding
  * its projects and its environments. Each project lists environment entries that may carry a
- * dashboard deployment item and tenant progress counts. Paging figures and an IsFiltered flag
- * travel beside the groups. Every property has a protected setter, so values are fixed through
+ * dashboard deployment item and tenant progress counts. Projects and groups also carry a summary
+ * of those counts, which their constructors derive from the entries. Paging figures and an
+ * IsFiltered flag travel beside the groups. Every property has a protected setter, so values are fixed through
  * constructors. The parameterized constructors copy incoming sequences into new lists with ToList,
  * and the parameterless ones start any collections empty.
  */
@@ -98,6 +99,9 @@
             IsDisabled = isDisabled;
             Environments = environments.ToList();
             IsFrozen = isFrozen;
+
+            // Reads the copied list, not the parameter, so a lazy sequence is evaluated only once.
+            TenantProgressSummary = TenantDeploymentProgressSummary.FromEnvironments(Environments);
         }
 
         [Required]
@@ -127,11 +131,19 @@
 
         [Required]
         public bool IsFrozen { get; protected set; }
+
+        /// <summary>
+        /// Tenant progress over all of this project's environment entries; null when none of them
+        /// carries tenant progress.
+        /// </summary>
+        [Optional]
+        public TenantDeploymentProgressSummary? TenantProgressSummary { get; protected set; }
     }
 
     /// <summary>
     /// TotalProjects is passed in and not derived from Projects, so it can differ from
-    /// Projects.Count.
+    /// Projects.Count. TenantProgressSummary is derived from Projects, so it says nothing about
+    /// projects that are counted in TotalProjects but not listed.
     /// </summary>
     public class DetailedProjectsDashboardBffProjectGroupResource
     {
@@ -153,6 +165,11 @@
             Projects = projects.ToList();
             Environments = environments.ToList();
             TotalProjects = totalProjects;
+
+            // Goes back to the entries of every listed project, so that projects and groups share
+            // one definition of the figures.
+            TenantProgressSummary = TenantDeploymentProgressSummary.FromEnvironments(
+                Projects.SelectMany(project => project.Environments));
         }
 
         [Required]
@@ -169,6 +186,13 @@
 
         [Required]
         public int TotalProjects { get; protected set; }
+
+        /// <summary>
+        /// Tenant progress over the environment entries of all listed projects, disabled and frozen
+        /// ones included; null when no entry carries tenant progress.
+        /// </summary>
+        [Optional]
+        public TenantDeploymentProgressSummary? TenantProgressSummary { get; protected set; }
     }
 
     public class DetailedProjectsDashboardBffProjectGroupEnvironmentResource
@@ -254,4 +278,78 @@
         [Required]
         public int TotalConnectedTenants { get; protected set; }
     }
+
+    /// <summary>
+    /// Tenant deployment counts added up over several environment entries. There is no connected
+    /// tenant count, because a tenant connected to several environments would be counted once for
+    /// each of them.
+    /// </summary>
+    public class TenantDeploymentProgressSummary
+    {
+        public TenantDeploymentProgressSummary()
+        {
+        }
+
+        public TenantDeploymentProgressSummary(
+            int completedDeployments,
+            int totalDeployments,
+            int completedEnvironmentEntries,
+            int totalEnvironmentEntries)
+        {
+            CompletedDeployments = completedDeployments;
+            TotalDeployments = totalDeployments;
+            CompletedEnvironmentEntries = completedEnvironmentEntries;
+            TotalEnvironmentEntries = totalEnvironmentEntries;
+        }
+
+        [Required]
+        public int CompletedDeployments { get; protected set; }
+
+        [Required]
+        public int TotalDeployments { get; protected set; }
+
+        /// <summary>
+        /// Entries with at least one deployment whose deployments have all completed.
+        /// </summary>
+        [Required]
+        public int CompletedEnvironmentEntries { get; protected set; }
+
+        /// <summary>
+        /// Entries that carry tenant progress. An environment used by two projects of a group
+        /// counts as two entries.
+        /// </summary>
+        [Required]
+        public int TotalEnvironmentEntries { get; protected set; }
+
+        /// <summary>
+        /// Skips entries without tenant progress, and returns null when that leaves none, so that
+        /// "not tenanted" can be told apart from "nothing completed yet".
+        /// </summary>
+        internal static TenantDeploymentProgressSummary? FromEnvironments(
+            IEnumerable<DetailedProjectsDashboardBffEnvironmentDeploymentsResource> environments)
+        {
+            var tracked = environments
+                .Select(environment => environment.TenantDeploymentProgress)
+                .OfType<TenantDeploymentProgress>()
+                .ToList();
+
+            if (tracked.Count == 0)
+            {
+                return null;
+            }
+
+            return new TenantDeploymentProgressSummary(
+                tracked.Sum(progress => progress.CompletedDeployments),
+                tracked.Sum(progress => progress.TotalDeployments),
+                tracked.Count(IsComplete),
+                tracked.Count);
+        }
+
+        // An entry at 0 of 0 has deployed nothing, so it does not count as complete.
+        static bool IsComplete(TenantDeploymentProgress progress)
+        {
+            return progress.TotalDeployments > 0
+                && progress.CompletedDeployments >= progress.TotalDeployments;
+        }
+    }
 }
